The key-pair algorithm id and the ephemeral key algorithm id of a provider category are decided in two separate places, each with its own list of categories. Nothing ties the lists together, so a category can be added to one and forgotten in the other, and that only shows up when the second id is requested at run time. We want both ids for a category to be stated together, so that one cannot be given without the other. Every category must keep the ids it has today, and an unknown category must still fail with the same logged errors.

Two methods answer closely related questions about a CspType. KeyAlgorithmByCryptoProviderCategory gives the key-pair algorithm id, and ExchangeKeyAlgorithmByCryptoProviderCategory gives the ephemeral key algorithm id. Each holds a complete switch over the same seven categories, and each ends in a default branch that throws a logged AlgorithmIsNotFound with its own message.

The trouble is that the seven categories are written out twice and the two lists agree only because somebody keeps them in agreement. The compiler checks each switch on its own. It rejects a duplicate label inside one of them, but it has no opinion on whether a label in the first also appears in the second. The knowledge that a category needs both ids lives nowhere in the code.

Suppose a new member joins CspType and I add it to the key-pair switch only. Everything compiles, and the first method returns a sensible id for it. The second method drops into its default branch and throws AlgorithmIsNotFound, saying that the ephemeral key algorithm is not defined. The omission is therefore discovered only when some operation gets as far as needing that second id, which is a poor moment to learn about a missing line.

The different grouping makes the pair harder to read as well. The key-pair switch has three groups, with results 43557, 43591 and 43587. The ephemeral switch has two, with 26143 and 26145. To find out what CspType.Gost2012_512 uses, I have to find it in the third group of one method and the second group of the other. The comment on the ephemeral method even has to explain how its groups differ from its neighbour's.

So I want the unit of information to be the category, not the kind of id. A small private class, KeyAlgorithmIds, holds a KeyPair and an EphemeralKey value, and a private dictionary called KeyAlgorithms maps each CspType to one instance. Both values are constructor arguments with no defaults, so an entry that names only one id does not compile. That turns the mistake described above from a run-time surprise into a build error.

I considered one shared switch that returns both ids as a tuple. It would also remove the second list, but it needs some way to say that a category is unknown, either a nullable result or a throw inside the shared method. The two callers need different messages, so the text would have to be passed in. A dictionary with TryGetValue reports absence directly and leaves each method to raise its own error.

Another possibility is to keep both switches and compare them in a test over all enum members. That would catch drift, but only after it is written, and it would keep the split layout that makes drift easy. I prefer a structure in which the two lists cannot disagree because there is only one.

The entries have to be copied with care, because a wrong number here would silently select a different algorithm. For CspType.Gost2012_512 the present methods give 43587 and 26145, and its entry carries keyPair 43587 and ephemeralKey 26145, so both methods return the same values as before. For CspType.__PROV_DH_SF the present results are 43557 and 26143, and the entry holds exactly that pair. The remaining five follow the same reading of the two switches.

I write the ids with named arguments. They are both plain int values, and swapping them would compile without complaint, so the words keyPair and ephemeralKey next to the numbers are worth the extra width. I repeat 26145 on four rows instead of introducing shared group objects, since a row that can be read alone is the whole point of the table.

Unknown categories need to behave as they do now. TryGetValue returns false for a value with no entry, and each method then throws through LoggerHelper.LogException with the same ErrorCodes.AlgorithmIsNotFound, the same text and the same zero as the last argument. I keep the throw inside each public method instead of moving it to a common helper, so the two messages stay beside the question they answer and the exception still originates in the method that was called.

A static dictionary brings one risk that a switch does not have: a duplicate key in the initializer throws when the type is initialised, which would make both algorithm id methods unusable. Today that cannot happen, because all seven categories already stand as labels in a single switch, and C# does not allow two labels there with the same value. A future duplicate would fail on first use of the table, loudly and for every caller of those two methods, so it should not survive even a trivial test.

The table is filled once in the initializer and only read afterwards. Concurrent reads of a Dictionary are safe when nobody writes to it, and KeyAlgorithmIds has get-only properties, so neither method can alter an entry for the other. The field is private, which keeps the table from becoming something that other code edits. The only new import is System.Collections.Generic.

Callers should notice nothing. Both methods keep their names, parameters and int results; the token certificate request code, for instance, passes requestParams.LocalProvider and a logger to the key-pair method and goes on getting the same id. Comments do need attention: the ephemeral method's summary refers to a second group that no longer exists in it, and the remark about matching the OID mappings in CertRequestHelper belongs with the table. The header comment should also say that the two ids are kept together.

A test should pin both ids for each of the seven categories as literal numbers, written independently of the table, so that a slip in copying shows up. It should also pass a value outside the table, such as a cast integer that matches no member, to both methods and check that each raises IxdeTroException with AlgorithmIsNotFound and its own message. If the enum has members that are deliberately unsupported, which I still have to check, the test should list them explicitly instead of demanding an entry for every member.

@@ -1,11 +1,13 @@
 /*
  * Maps a provider category (CspType) to a native provider type and name, a key-pair algorithm id
- * and an ephemeral key algorithm id. It also extracts container names and wraps two native
+ * and an ephemeral key algorithm id. The two algorithm ids of a category are kept together in one
+ * table entry. The class also extracts container names and wraps two native
  * provider calls. GetPublicKeyInfo and CopyProvParam both ask for a buffer size first and then
  * fill the buffer. Their failures, and unknown categories in the algorithm mappings, are logged
  * through LoggerHelper and thrown as IxdeTroException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeLibs.Interfaces;
 using NativeLibs.Interfaces.CommonObject;
@@ -18,6 +20,47 @@
 {
     internal static class ReenrollManagerHelper
     {
+        /// <summary>
+        /// The two algorithm ids that belong to one provider category. Both are required by the
+        /// constructor, so a category cannot be given one id without the other.
+        /// </summary>
+        private sealed class KeyAlgorithmIds
+        {
+            public KeyAlgorithmIds(int keyPair, int ephemeralKey)
+            {
+                KeyPair = keyPair;
+                EphemeralKey = ephemeralKey;
+            }
+
+            /// <summary>
+            /// Key-pair algorithm id.
+            /// </summary>
+            public int KeyPair { get; }
+
+            /// <summary>
+            /// Ephemeral key algorithm id.
+            /// </summary>
+            public int EphemeralKey { get; }
+        }
+
+        /// <summary>
+        /// Algorithm ids by provider category; a category without an entry is unsupported. The
+        /// key-pair ids group the categories as the hash and signature OID mappings in
+        /// CertRequestHelper do. The ephemeral key ids are coarser: the last four categories have
+        /// two different key-pair ids but share one ephemeral key id.
+        /// </summary>
+        private static readonly Dictionary<CspType, KeyAlgorithmIds> KeyAlgorithms =
+            new Dictionary<CspType, KeyAlgorithmIds>
+            {
+                { CspType.Gost2001, new KeyAlgorithmIds(keyPair: 43557, ephemeralKey: 26143) },
+                { CspType.__PROV_GOST_94_DH, new KeyAlgorithmIds(keyPair: 43557, ephemeralKey: 26143) },
+                { CspType.__PROV_DH_SF, new KeyAlgorithmIds(keyPair: 43557, ephemeralKey: 26143) },
+                { CspType.Gost2012_256, new KeyAlgorithmIds(keyPair: 43591, ephemeralKey: 26145) },
+                { CspType.__PROV_GOST_2001_DH, new KeyAlgorithmIds(keyPair: 43591, ephemeralKey: 26145) },
+                { CspType.Gost2012_512, new KeyAlgorithmIds(keyPair: 43587, ephemeralKey: 26145) },
+                { CspType.__PROV_GOST_2012_256, new KeyAlgorithmIds(keyPair: 43587, ephemeralKey: 26145) }
+            };
+
         /// <summary>
         /// Returns the provider type number and name for a category; an unlisted category returns
         /// default, (0, null), instead of throwing.
@@ -93,49 +136,27 @@
         }
 
         /// <summary>
-        /// Returns the key-pair algorithm id for a category, grouping the categories as the hash
-        /// and signature OID mappings in CertRequestHelper do; any other category throws a logged
-        /// AlgorithmIsNotFound.
+        /// Returns the key-pair algorithm id that KeyAlgorithms holds for a category; a category
+        /// without an entry there throws a logged AlgorithmIsNotFound.
         /// </summary>
         public static int KeyAlgorithmByCryptoProviderCategory(this CspType localCspType, InternalInterfaces.ILoggerAdapter logger)
         {
-            switch (localCspType)
-            {
-                case CspType.Gost2001:
-                case CspType.__PROV_GOST_94_DH:
-                case CspType.__PROV_DH_SF:
-                    return 43557;
-                case CspType.Gost2012_256:
-                case CspType.__PROV_GOST_2001_DH:
-                    return 43591;
-                case CspType.Gost2012_512:
-                case CspType.__PROV_GOST_2012_256:
-                    return 43587;
-                default:
-                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.AlgorithmIsNotFound, "Не определен алгоритм ключевой пары", 0), logger);
-            }
+            if (!KeyAlgorithms.TryGetValue(localCspType, out var algorithmIds))
+                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.AlgorithmIsNotFound, "Не определен алгоритм ключевой пары", 0), logger);
+
+            return algorithmIds.KeyPair;
         }
 
         /// <summary>
-        /// Unlike the key-pair mapping, the four categories in the second group share one ephemeral
-        /// key id here; unlisted categories throw a logged AlgorithmIsNotFound.
+        /// Returns the ephemeral key algorithm id that KeyAlgorithms holds for a category; a
+        /// category without an entry there throws a logged AlgorithmIsNotFound.
         /// </summary>
         public static int ExchangeKeyAlgorithmByCryptoProviderCategory(this CspType localCspType, InternalInterfaces.ILoggerAdapter logger)
         {
-            switch (localCspType)
-            {
-                case CspType.Gost2001:
-                case CspType.__PROV_GOST_94_DH:
-                case CspType.__PROV_DH_SF:
-                    return 26143;
-                case CspType.Gost2012_256:
-                case CspType.__PROV_GOST_2001_DH:
-                case CspType.Gost2012_512:
-                case CspType.__PROV_GOST_2012_256:
-                    return 26145;
-                default:
-                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.AlgorithmIsNotFound, "Не определен алгоритм эфемерного ключа", 0), logger);
-            }
+            if (!KeyAlgorithms.TryGetValue(localCspType, out var algorithmIds))
+                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.AlgorithmIsNotFound, "Не определен алгоритм эфемерного ключа", 0), logger);
+
+            return algorithmIds.EphemeralKey;
         }
 
         /// <summary>
